When an error is logged, only the outer exception's message and stack trace are written. Many failures in PDF processing arrive wrapped in another exception, and the real cause sits in the inner exception, which never reaches the log. The error log should also record every nested exception's type, message and stack trace beneath the outer entry, so the root cause can be found from the log alone.

LogError writes three entries: a blank separator, a line of the form class -> method() : message, and the outer exception's stack trace. It never looks at P_ExObj.InnerException. Callers such as the PDF processing code and the password user control pass whatever exception their catch block received. That is probably often a wrapper, for example an InvalidOperationException or a reflection exception around an IO or parsing failure, whose own message says little. The cause is thrown away, and the log cannot explain the failure.

I want to keep the three existing entries exactly as they are, including the "Stack Strace ::" prefix, so anyone reading or searching the logs sees the same outer block as before. After those entries I walk the InnerException chain and write two entries per level. The first is a header with a 1-based depth, the exception's full type name and its message. The second is its stack trace, with the same prefix as the outer one. The type name matters because inner messages are often generic, such as "Object reference not set", and the type tells IOException apart from a parser error. The walk goes in a small private helper. That keeps LogError short, and the helper also runs inside LogError's try block, so any failure while formatting is still swallowed like every other logging failure here. I considered calling ToString() on the outer exception, which does include inner exceptions. It would rewrite the outer block's format, though, and mix everything into one multi-line entry, so I avoid it.

Edge cases: an exception with no inner exception gives exactly today's output, because the loop body never runs. A null P_ExObj still throws at P_ExObj.Message, before the helper is reached, and that exception is still discarded as the comment there says. AggregateException exposes only its first inner exception through InnerException, so only that branch is followed. This is a known limit and not a regression. InnerException is set through the constructor and cannot normally form a cycle, so a plain null-terminated loop is enough. Every write stays at Error level, in line with the rest of the class. LogDebug and LogInformation pass their own exceptions through LogError, so they get the same deeper output without changes.

For example, take LogError("PDFOperation", "processPdf", new InvalidOperationException("Processing failed", new IOException("File in use"))). Today the log holds a blank line, "PDFOperation -> processPdf() : Processing failed", and "Stack Strace :: " followed by the outer trace. With the new code those three entries stay, followed by "Inner Exception (1) : System.IO.IOException : File in use" and "Stack Strace :: " with the inner trace. That inner trace is empty if the inner exception was never thrown. A chain three deep adds levels (1) and (2) in order from outer to inner.

A test should attach a memory appender to the logger and check three things. A plain exception yields exactly the three original entries. A two-level chain yields the extra header and trace for the inner exception, with the type name and the depth. A null argument still produces no exception to the caller.

@@ -40,9 +40,31 @@
                 m_objLogFile.Error("");
                 m_objLogFile.Error(P_ClassName + " -> " + P_MethodName + "() : " + P_ExObj.Message);
                 m_objLogFile.Error("Stack Strace :: " + P_ExObj.StackTrace);
+
+                // Wrapped exceptions often hold the real cause; write each one beneath the outer entry.
+                LogInnerExceptions(P_ExObj);
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Writes the type, message and stack trace of every exception nested inside P_ExObj,
+        /// from the outermost inner exception to the innermost. Runs inside LogError's try block,
+        /// so its failures are swallowed there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LogInnerExceptions(Exception P_ExObj)
+        {
+            Exception objInner = P_ExObj.InnerException;
+            int iDepth = 1;
+            while (objInner != null)
+            {
+                m_objLogFile.Error("Inner Exception (" + iDepth + ") : " + objInner.GetType().FullName + " : " + objInner.Message);
+                m_objLogFile.Error("Stack Strace :: " + objInner.StackTrace);
+                objInner = objInner.InnerException;
+                iDepth++;
             }
         }
 
